Drop tables whose chances add up to less than 100 are rejected when they are read, but nothing catches a table that adds up to more than 100. A table with "60" and "50" loads quietly, so a typo in the data can inflate drop rates without anyone noticing. I want a way to ask the converter, per field, to also reject totals above 100. A tiny rounding allowance should still be accepted. Fields that don't opt in must behave exactly as they do today, including the existing exception for totals under 100.

Today `ReadJson` takes the string value from the reader and parses it as a dictionary of item ids to chance strings. It turns each entry into a `ProbabilityItem`, sums the chances with `CountProbabilityAmount`, and throws `ProbabilityNotReachHundredPercentageException` only when the sum is below 100. The comment above that check states the gap openly: 60 and 50 pass. For a weighted drop table, a total of 110 is just as likely to be a data mistake as a total of 90. The converter is the one place where every table passes through with its sum already computed, so it is the natural place to catch that mistake.

I can't make the check unconditional. The test data models use the converter through `[JsonConverter(typeof(CustomStringProbabilityConverter))]` on a `List<ProbabilityItem>` field, and stored tables that sum above 100 may well exist and be relied on. Rejecting them now would change behaviour for every existing field. So the stricter rule has to be opt-in, and the default has to stay exactly as it is.

Newtonsoft lets `JsonConverterAttribute` pass constructor arguments to the converter. A second constructor taking a bool is therefore the natural switch, and a data field opts in with `[JsonConverter(typeof(CustomStringProbabilityConverter), true)]`. The parameterless constructor chains to it with false, so the existing attribute usage builds the same lenient converter as before. I store the flag in a private readonly field. I also expose a read-only property so tests and callers can see which mode an instance is in. I considered a mutable public property instead, but an attribute can only reach constructor arguments, so a constructor parameter is what actually works for annotated fields.

The over-100 case should not reuse `ProbabilityNotReachHundredPercentageException`. Its name says the total did not reach 100, and code that catches it would misreport an inflated table. I add a small `ProbabilityExceedHundredPercentageException` deriving from `Exception`, with a message constructor. It lives next to the converter, since only the converter throws it. The message keeps the same "Amount is {0}%" format as the under-100 case, so both failures read the same in logs.

Rounding matters for the upper bound. Chances are floats parsed with the invariant culture, and a table like "33.3", "33.3", "33.4" is meant to be exactly 100. Its float sum can land a hair to either side of 100. The under-100 side is already strict today, and I leave it alone because changing it would alter existing results. For the new check I allow a small tolerance, a constant of 0.001, above 100. That way strict mode does not reject a table that is only off by float error. The strict comparison is `amount > 100 + OVER_HUNDRED_TOLERANCE`, so a total of exactly 100 or anything within the tolerance passes.

The order of checks stays simple. The under-100 test runs first, exactly as now. The new test runs only when the flag is set. A table can't fail both, so the exception a caller sees for a short table is unchanged in either mode.

Two examples. With chances "60" and "50", the sum is 110. With the present lines and with the default constructor after the change, that passes and returns two items. A converter built with true throws `ProbabilityExceedHundredPercentageException` with the message "Amount is 110%". With "60" and "30", the sum is 90, and both modes throw `ProbabilityNotReachHundredPercentageException` with "Amount is 90%", as today.

Comments need mending. The header comment says only that tables under 100 are rejected, and that should now mention the opt-in upper bound. The comment above the check says totals over 100 pass, which is only true of the default mode now. I rewrite both rather than leave them half-true. `WriteJson` is untouched because writing does not validate. `CanConvert` is untouched too, and so is the unused `COMMA` constant.

Tests should pin down several cases. The parameterless converter still accepts 60 and 50. The converter built with true rejects 60 and 50 with the new exception type. Both modes reject 60 and 30 with the old exception type. A table summing to exactly 100, such as "50" and "50", passes in strict mode. A field annotated with the attribute argument true actually gets a strict converter, which can be checked by deserializing a model whose drops sum above 100.

Nothing outside this file needs to change for existing users. The new exception is public so tests and loaders can catch it specifically. Callers that catch `Exception` broadly, or catch `JsonSerializationException` wrappers if Newtonsoft wraps converter errors, will probably see it the same way they see the under-100 failure. That still has to be checked for the loaders that opt in.

@@ -1,7 +1,9 @@
 /*
  * Reads weighted drop tables into a list of ProbabilityItem. Each table is a JSON object kept in a
  * string field that maps item ids to chance strings, and tables whose chances add up to less than
- * 100 are rejected. Writing serializes the list back to JSON text inside a string.
+ * 100 are rejected. A converter built with rejectOverHundred set also rejects tables that add up
+ * to more than 100 (allowing a small rounding tolerance). Writing serializes the list back to JSON
+ * text inside a string.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,9 +33,28 @@
 	public class CustomStringProbabilityConverter : JsonConverter
 	{
 		private const char COMMA = ',';
+		private const float OVER_HUNDRED_TOLERANCE = 0.001f;
+
+		private readonly bool rejectOverHundred;
 
 		public CustomStringProbabilityConverter()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// When pRejectOverHundred is true, tables whose chances add up to more than 100 are rejected as
+		/// well. It can be passed from the attribute:
+		/// [JsonConverter(typeof(CustomStringProbabilityConverter), true)]
+		/// </summary>
+		public CustomStringProbabilityConverter(bool pRejectOverHundred)
+		{
+			rejectOverHundred = pRejectOverHundred;
+		}
+
+		public bool RejectOverHundred
+		{
+			get { return rejectOverHundred; }
 		}
 
 		public override bool CanConvert(Type objectType)
@@ -61,11 +82,17 @@
 			}
 
 			float amount = CountProbabilityAmount(resultList);
-			// Only totals under 100 are rejected: "60" and "30" add up to 90 and throw, while 60
-			// and 50 pass.
+			// Totals under 100 are always rejected: "60" and "30" add up to 90 and throw. Totals over
+			// 100, such as 60 and 50, pass unless the converter was built to reject them, in which case
+			// only a small rounding tolerance above 100 is allowed.
 			if(amount < 100)
 			{
 				throw new ProbabilityNotReachHundredPercentageException(string.Format("Amount is {0}%", amount));
+			}
+
+			if(rejectOverHundred && amount > 100 + OVER_HUNDRED_TOLERANCE)
+			{
+				throw new ProbabilityExceedHundredPercentageException(string.Format("Amount is {0}%", amount));
 			}
 
 			return resultList;
@@ -88,4 +115,16 @@
 			writer.WriteValue(data);
 		}
 	}
+
+	/// <summary>
+	/// Thrown by CustomStringProbabilityConverter when it rejects tables over 100 and a table's chances
+	/// add up to more than 100.
+	/// </summary>
+	public class ProbabilityExceedHundredPercentageException : Exception
+	{
+		public ProbabilityExceedHundredPercentageException(string pMessage)
+			: base(pMessage)
+		{
+		}
+	}
 }
